The end-screen tests only check the stored best time when they start from empty PlayerPrefs, and only for stage 1, level 2. An already stored best time that is or is not beaten, and the score key for another stage and level, are never checked. Only the first finish's analytics hit is checked, and the rivals' rank lists only after one finish. A bonus score above an earlier one, and a first bonus score that wins no medal, are also unchecked. The suite should cover these cases so that mistakes in saving, reporting or ranking show up.

The tests build a scene, call Finish to fake a race result and read back labels, sprites, PlayerPrefs and analytics hits. The first test makes three finishes on stage 1, level 2. It does check the saved score after each one, but the analytics hit only for the first, time=8000. The second and third finishes, 75.25 s and 90 s, would send other hits, and nothing checks that they do. A level end that reports only the first time, or always reports the first stored time, would pass.

Every stored best time in the suite starts from nothing. The first finish saves 80 because "no best time exists yet", and the later finishes compare against values the same test has just written. No test starts with a time already in PlayerPrefs. That is the normal case for a player coming back to a level. The key is also only ever "score_stage_1_level_2". If the stage and level numbers were swapped or fixed in the key, no test would notice.

The rank lists are static and grow by one entry per Finish. The first test shows this for main_traktor over three finishes, but checks enemy_1 only after the first. Finish applies rivals[0] to enemy_1 and rivals[1] to enemy_2, so after the finishes (1, 3), (2, 3) and (1, 2) enemy_1 should hold 1, 2, 1 and enemy_2 should hold 3, 3, 2. A scene with three rivals is tested at level end only in the stage test, and enemy_3's list is never read.

The bonus test has two gaps. It never checks a score that beats an earlier bonus score; it only shows that a lower one, 1900 against 5073, is not saved. It never checks a first bonus score that wins no medal: 1900 is only seen after a gold 5073 is already stored, so "saved because nothing is stored yet" and "no medal" are never tested together.

I will add cases rather than change any check. Each existing assert stays. Two small static helpers remove repeated text. One checks an analytics level_end hit by its suffix, using the same "event twm13 twm13 level_end " prefix and the same GuiManager.Instance.googleAnalytics.hits list as the existing Contains asserts. The other checks the stored best time for a stage and level, together with labelTextPrevioustimeData. It builds the key as "score_stage_" + stage + "_level_" + level, the form the first test uses. I leave the existing first-test asserts as they are and only use the helpers for the new checks. That keeps this change a pure addition.

In the first test I add the hits for the later finishes. 75.25 × 100 is exactly 7525, because 75.25 is exact in binary, so "stage_1_lvl_2 time=7525" is safe. The 90 s finish gives time=9000. After the third finish I also assert the rival lists: enemy_1 holds 1, 2, 1 and enemy_2 holds 3, 3, 2. Those follow directly from the rank arguments and the order Finish applies them in. I update the comment that says the list holds all three finishes so it also mentions the rivals.

In the stage test the level finish at 70 s should also send its level_end hit, "stage_2_lvl_3 time=7000", in the format the first test shows. The replay button is already checked to be hidden after the gold finish. The lost finish needs the same check, because a lost stage also ends the career run. I add it next to the null-texture assert and mention it in the comment above. I do not assert rank lists in this test. Nothing in the code shows whether the lists are kept or reset once a stage is complete, and the test re-seeds main_traktor before its second finish.

For the bonus test I add checks to the 1900 finish: the collected label shows "1900" and the hit "stage_1_lvl_4 score=1900" is sent. Then comes a third finish with 5200 collected at 119 s. The existing comment says that at 119 s "only the collected points count", so the sum is 5200. That is above the stored 5073, so it is saved. 5073 already won gold, so 5200 should win gold too. The medal texture must be active again with bonus_trophy_gold, even though the previous finish hid it. This catches an end screen that never switches the medal object back on.

I add three new tests after the bonus test. The first runs stage 2, level 1 and stores 60 s with PlayerPrefs.SetFloat. That is plain UnityEngine, next to the GetFloat and DeleteAll calls the file already uses. I store it after InTestScene, so the scene setup cannot clear it. Today this case is never run. With the new test, finishing in 80 s leaves the 60 stored, shows "01:00:00", clears the improvement text and reports "stage_2_lvl_1 time=8000". "score_stage_1_level_2" and "score_stage_2_level_2" stay at their default 0. A 59.5 s finish then beats the 60 s. It is saved and shown as "00:59:50", since the first test shows 75.25 as "01:15:25". It brings the improvement text and the hit time=5950. main_traktor's list is then 2, 1.

The second new test builds stage 1, level 2 with three rivals and finishes twice. The first finish has the player 4th and the rivals 1, 2, 3. The second has the player 2nd and the rivals 4, 1, 3. The lists become main_traktor 4, 2; enemy_1 1, 4; enemy_2 2, 1; and enemy_3 3, 3. The second finish is a rank 2, so I can reuse the known headline LEVELEND_HEAD_2ND and the sprite "levelfinished_silver". I do not assert anything about rank 4's headline or sprite, because the code does not show what they are. The 80 s time is saved first, then 70 beats it and is shown as "01:10:00" with the hit time=7000.

The third new test is a fresh bonus run: 1900 collected at 119 s with nothing stored. The sum is 1900 and no medal is shown. Since 1900 is above the default of 0, "score_stage_1_level_BONUS" becomes 1900. "medal_bonus_stage_1" stays 0, and the hit is score=1900. This is the case the existing bonus test cannot reach, because it always finishes with gold first.

The file header describes how the suite works. I extend it: every Finish also adds an analytics hit, and the rivals' lists grow the same way as the player's. The new tests depend on both facts.

Edge cases I rely on: float keys compared with Assert.Equal, where 60f, 59.5f and 70f are all exactly representable; GetInt and GetFloat returning 0 for missing keys; and the static lists starting empty in each test, as the existing single-finish asserts already require. No production code changes, and none of the existing tests lose a check.

@@ -3,8 +3,9 @@
  * labels, sprites, saved PlayerPrefs and analytics hits. InTestScene builds the scene and returns
  * its EndSequence. Finish then sets the ranks and round time, clears both running flags, calls
  * LevelEndReached and runs one frame. The static rankingByTraktorname keeps one entry per Finish,
- * so a test's later asserts depend on the Finish calls before them. The last test loads levels
- * through the preloader instead and drives the end buttons.
+ * so a test's later asserts depend on the Finish calls before them. The rivals' lists grow the same
+ * way, one entry per Finish, and every Finish adds one level_end analytics hit. The last test loads
+ * levels through the preloader instead and drives the end buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,23 @@
         EndSequence.endSequenceRunning = false;
         EndSequence.LevelEndReached();
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// The level_end analytics hit a finish sends, for example "stage_1_lvl_2 time=8000".
+    /// </summary>
+    static void AssertReported(string hit)
+    {
+        Assert.Contains("event twm13 twm13 level_end " + hit, GuiManager.Instance.googleAnalytics.hits);
+    }
+
+    /// <summary>
+    /// The best time stored for a stage and level, and the text the end screen shows for it.
+    /// </summary>
+    static void AssertBestTime(EndSequence end, int stageNr, int levelNr, float best, string shown)
+    {
+        Assert.Equal(best, PlayerPrefs.GetFloat("score_stage_" + stageNr + "_level_" + levelNr));
+        Assert.Equal(shown, end.labelTextPrevioustimeData.text);
     }
 
     [Fact]
@@ -88,10 +106,11 @@
         Assert.Equal("01:15:25", end.labelTextPrevioustimeData.text);
         Assert.Equal(LocaCodes.Get(LocaCodes.LEVELEND_TEXT_IMPROVEMENT), end.labelImprovement.text);
         Assert.Equal("levelfinished_gold", end.spriteRank.spriteName);
+        AssertReported("stage_1_lvl_2 time=7525");
 
         // A slower 90 s at rank 6 keeps the best at 75.25 and clears the improvement text. Rank 6
         // gets no headline and the "none" sprite. The ranking list now holds all three finishes,
-        // 2, 1, 6.
+        // 2, 1, 6, and each rival's list holds the three ranks it was given.
         Finish(end, 90f, 6, 1, 2);
         Assert.Equal(75.25f, PlayerPrefs.GetFloat("score_stage_1_level_2"));
         Assert.Equal("01:15:25", end.labelTextPrevioustimeData.text);
@@ -99,6 +118,9 @@
         Assert.Equal("", end.labelHead.text);
         Assert.Equal("levelfinished_none", end.spriteRank.spriteName);
         Assert.Equal(new List<int> { 2, 1, 6 }, EndSequence.rankingByTraktorname["main_traktor"]);
+        Assert.Equal(new List<int> { 1, 2, 1 }, EndSequence.rankingByTraktorname["enemy_1"]);
+        Assert.Equal(new List<int> { 3, 3, 2 }, EndSequence.rankingByTraktorname["enemy_2"]);
+        AssertReported("stage_1_lvl_2 time=9000");
     }
 
     [Fact]
@@ -119,6 +141,7 @@
         Assert.Equal("trophy_gold", end.textureStageMedal.material.mainTexture.name);
         Assert.Equal(1, PlayerPrefs.GetInt("medal_reached_stage_2"));
         Assert.False(end.buttonReplay.gameObject.activeSelf);
+        AssertReported("stage_2_lvl_3 time=7000");
 
         // Next leads from the level result to the stage result. Because a gold medal was won, its
         // continue button shows the unlocked bonus level.
@@ -130,13 +153,14 @@
         Assert.Equal("button_bonus_over", end.textureUnlockedBonus.material.mainTexture.name);
         Assert.Equal("OnButtonStartBonusLevelAfterCareer", end.buttonUnlockedContinue.functionButtonUp);
 
-        // Ranks 6, 6 and 6 with cleared PlayerPrefs give the lost text, no medal texture, a
-        // continue button back to the main menu, and no saved medal.
+        // Ranks 6, 6 and 6 with cleared PlayerPrefs give the lost text, no medal texture, no
+        // replay button, a continue button back to the main menu, and no saved medal.
         EndSequence.rankingByTraktorname["main_traktor"] = new List<int> { 6, 6 };
         PlayerPrefs.DeleteAll();
         Finish(end, 70f, 6, 1, 2, 3);
         Assert.Equal(LocaCodes.Get(LocaCodes.STAGEEND_TEXT_LOST), end.labelStageFinishedEndtext.text);
         Assert.Null(end.textureStageMedal.material.mainTexture);
+        Assert.False(end.buttonReplay.gameObject.activeSelf);
         end.OnButtonNext();
         Assert.Equal("OnButtonBackToMainmenu", end.buttonStageFinishedContinue.functionButtonUp);
         Assert.Equal(0, PlayerPrefs.GetInt("medal_reached_stage_2"));
@@ -166,12 +190,89 @@
 
         Player().PointsCollected = 1900;
         // After 119 s only the 1900 collected points count and no medal is shown. Because 1900 is
-        // below the stored 5073, the saved score and the medal stay as they were.
+        // below the stored 5073, the saved score and the medal stay as they were, but the score is
+        // still reported.
         Finish(end, 119f, 1);
+        Assert.Equal("1900", end.labelBonusPointsCollectedData.text);
         Assert.Equal("1900", end.labelBonusPointsSumData.text);
         Assert.False(end.textureBonusMedal.gameObject.activeSelf);
         Assert.Equal(5073, PlayerPrefs.GetInt("score_stage_1_level_BONUS"));
         Assert.Equal(1, PlayerPrefs.GetInt("medal_bonus_stage_1"));
+        AssertReported("stage_1_lvl_4 score=1900");
+
+        Player().PointsCollected = 5200;
+        // 5200 collected in 119 s beats the stored 5073, so it replaces it. It wins gold again, and
+        // the medal that the finish before hid is shown once more.
+        Finish(end, 119f, 1);
+        Assert.Equal("5200", end.labelBonusPointsSumData.text);
+        Assert.True(end.textureBonusMedal.gameObject.activeSelf);
+        Assert.Equal("bonus_trophy_gold", end.textureBonusMedal.material.mainTexture.name);
+        Assert.Equal(5200, PlayerPrefs.GetInt("score_stage_1_level_BONUS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("medal_bonus_stage_1"));
+        AssertReported("stage_1_lvl_4 score=5200");
+    }
+
+    [Fact]
+    public void AStoredBestTimeIsKeptPerStageAndLevelUntilItIsBeaten()
+    {
+        EndSequence end = InTestScene(2, 1);
+        // A best time of 60 s already exists for stage 2, level 1. A slower 80 s leaves it, shows it
+        // as 01:00:00 and gives no improvement text, though the time is still reported.
+        PlayerPrefs.SetFloat("score_stage_2_level_1", 60f);
+        Finish(end, 80f, 2, 1, 3);
+        Assert.Equal("time 80", end.labelTextTimeData.text);
+        AssertBestTime(end, 2, 1, 60f, "01:00:00");
+        Assert.Equal("", end.labelImprovement.text);
+        AssertReported("stage_2_lvl_1 time=8000");
+        // Only the key of this stage and level is written.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("score_stage_1_level_2"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("score_stage_2_level_2"));
+
+        // 59.5 s beats the stored 60 s, so it is saved and shown as 00:59:50 with the improvement
+        // text.
+        Finish(end, 59.5f, 1, 2, 3);
+        AssertBestTime(end, 2, 1, 59.5f, "00:59:50");
+        Assert.Equal(LocaCodes.Get(LocaCodes.LEVELEND_TEXT_IMPROVEMENT), end.labelImprovement.text);
+        AssertReported("stage_2_lvl_1 time=5950");
+        Assert.Equal(new List<int> { 2, 1 }, EndSequence.rankingByTraktorname["main_traktor"]);
+    }
+
+    [Fact]
+    public void ALevelWithThreeRivalsKeepsARankListPerTractor()
+    {
+        EndSequence end = InTestScene(1, 2, 3);
+        // The player comes fourth, then second. Each of the three rivals gets its own list of the
+        // ranks given to it, in the order of the finishes.
+        Finish(end, 80f, 4, 1, 2, 3);
+        Finish(end, 70f, 2, 4, 1, 3);
+        Assert.Equal(new List<int> { 4, 2 }, EndSequence.rankingByTraktorname["main_traktor"]);
+        Assert.Equal(new List<int> { 1, 4 }, EndSequence.rankingByTraktorname["enemy_1"]);
+        Assert.Equal(new List<int> { 2, 1 }, EndSequence.rankingByTraktorname["enemy_2"]);
+        Assert.Equal(new List<int> { 3, 3 }, EndSequence.rankingByTraktorname["enemy_3"]);
+        Assert.Equal(LocaCodes.Get(LocaCodes.LEVELEND_HEAD_2ND), end.labelHead.text);
+        Assert.Equal("levelfinished_silver", end.spriteRank.spriteName);
+        // 80 s is saved first, then 70 s beats it.
+        AssertBestTime(end, 1, 2, 70f, "01:10:00");
+        AssertReported("stage_1_lvl_2 time=8000");
+        AssertReported("stage_1_lvl_2 time=7000");
+    }
+
+    [Fact]
+    public void AFirstBonusScoreWithoutMedalIsStillSaved()
+    {
+        DataWith("stage_1/bonus_trophy_gold");
+        EndSequence end = InTestScene(1, 4);
+        Player().PointsCollected = 1900;
+        // 119 s earns no time points, so the sum is the 1900 collected. With no score stored yet it
+        // is saved, but it wins no medal.
+        Finish(end, 119f, 1);
+        Assert.True(end.screenBonlevelFinished.activeSelf);
+        Assert.Equal("1900", end.labelBonusPointsCollectedData.text);
+        Assert.Equal("1900", end.labelBonusPointsSumData.text);
+        Assert.False(end.textureBonusMedal.gameObject.activeSelf);
+        Assert.Equal(1900, PlayerPrefs.GetInt("score_stage_1_level_BONUS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("medal_bonus_stage_1"));
+        AssertReported("stage_1_lvl_4 score=1900");
     }
 
     [Fact]
